The list of channels a channel can be moved to offers only disabled channels plus the current one, yet the change-channel command moves onto whatever other channel it is handed. If a channel becomes enabled after it was offered, the move still goes ahead onto a channel now in use. The command should do nothing when the chosen channel is enabled, while moves onto disabled channels keep working.

There are two rules here for what counts as a valid target, and they disagree. The view filter shows an item only if its model is not Enabled or if it is Model itself. ChangeChannel checks only two things: that the parameter is a channel view model, and that its model does not equal Model. Anything else goes straight to MoveChannel, so the command accepts targets that the filter would refuse to show.

The gap matters because Enabled can change. The filter is re-evaluated live for exactly that reason, but a command parameter is just an object reference, and hiding an item from the view does not take that reference back. Take Model as channel A and a chosen channel B. With B's Enabled false, the filter shows B and the command moves A onto it, which is right. If B's Enabled turns true before the command runs, the filter now rejects B, yet the present check sees a non-null view model whose model differs from A and still calls MoveChannel. With the new check, the first case still reaches the service and the second returns before a service is created.

I want the test for a free channel to exist once, so I put it in a small private helper that both the filter and the command use. Repeating the cast and the Enabled read inside ChangeChannel would work today but would let the two rules drift apart again. Asking the default view whether it contains the item is another option, but that ties the command to the state of a view and to when live filtering has caught up. Reading Enabled from the model at the moment of execution is more direct. I keep reading it from the model, as the filter does, and not from the view model's own property.

The check for the current channel has to stay separate and come first. Model may well be enabled itself, and the filter must go on showing it, so the helper answers only whether a channel is free and the filter keeps its extra reference comparison with Model. Refusing quietly matches how the command already treats unsuitable parameters, so I add no exception or message. This closes the window between offering and executing; a channel enabled while the service is already moving remains the service's concern, and whether it guards against that still has to be checked. The constructor is untouched, so the open generic registration of this type for IAvailableChannels is unaffected.

Tests should pin down that a disabled target leads to one MoveChannel call with Model and the target's model, and that a target switched to enabled after being obtained leads to no service being created for the move. They should also confirm that a null parameter and the current channel are still ignored, and that the view still shows Model's entry when it is enabled while hiding other enabled channels.

@@ -4,7 +4,8 @@
  * device of Model, fetches that device's channels of the same type, wraps each one through the
  * supplied view-model creator, and attaches a live filter to the collection's default view.
  * SelectedChannel is also lazy and resolves against that list, so reading it triggers the load.
- * ChangeChannelCommand asks the service to move Model onto the chosen channel.
+ * ChangeChannelCommand asks the service to move Model onto the chosen channel, as long as that
+ * channel is still disabled when the command runs.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,24 @@
 				return;
 			}
 
+			// The chosen channel may have been enabled after the view offered it. It is in use
+			// then, so it is no longer a valid target.
+			if (!IsFree(availableChannel))
+			{
+				return;
+			}
+
 			using (IFunctionalChannelService service = this.functionalChannelServiceFactory.Create(PropertyNameResolver.GetPropertyName(() => Resources.Resources.GdsObjectMoved), new string[] { this.Model.EntityName, availableChannel.Model.EntityName }))
 			{
 				service.MoveChannel(this.Model, availableChannel.Model);
 			}
+		}
+
+		// A channel can take over Model only while it is disabled. The filter and the command share
+		// this check, so the command never accepts a target that the filter would hide.
+		private static bool IsFree(IAvailableChannelViewModel<TChannelType> availableChannel)
+		{
+			return !((IChannelSimpleModel)availableChannel.Model).Enabled;
 		}
 
 		private void ApplyFilter(IObservableCollection<IAvailableChannelViewModel<TChannelType>> observableCollection)
@@ -97,7 +112,11 @@
 			ListCollectionView listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(observableCollection);
 			// The default view shows only disabled channels plus Model's own entry. For example,
 			// an enabled channel other than Model is hidden.
-			listCollectionView.Filter = ((object o) => !((IChannelSimpleModel)((IAvailableChannelViewModel<TChannelType>)o).Model).Enabled || ((IAvailableChannelViewModel<TChannelType>)o).Model == this.Model);
+			listCollectionView.Filter = delegate(object o)
+			{
+				IAvailableChannelViewModel<TChannelType> availableChannel = (IAvailableChannelViewModel<TChannelType>)o;
+				return IsFree(availableChannel) || availableChannel.Model == this.Model;
+			};
 			// Live filtering re-runs the filter for an item when it reports an Enabled change,
 			// without rebuilding the collection.
 			listCollectionView.LiveFilteringProperties.Add(PropertyNameResolver.GetPropertyName<IAvailableChannelViewModel<TChannelType>>((IAvailableChannelViewModel<TChannelType> cm) => cm.Enabled));
